SaveToMemory and _ObjSaveEnd cannot return the buffer they produce. Their ppData parameter is a pointer to a pointer: the object writes the address of its buffer into it. Here it is declared as an IntPtr passed by value. A caller who passes IntPtr.Zero makes the object write through a null address. A caller who passes any other value never sees the address that gets written. Both members should give the buffer address and its byte count back to managed callers. Callers will pass ppData with `out` from now on, and the comments should describe how to read the result.

Four members of IGridppReport move raw bytes into the object with the same pattern: a `[In] ref byte` that pins the first element, plus a `uint` count. Two members move bytes the other way. SaveToMemory is `bool SaveToMemory([Out] IntPtr ppData, out uint pBytesCount)`, and _ObjSaveEnd has the same two parameters without the bool result. The count is already declared correctly as `out uint`, so the marshaller passes the address of a managed local and copies the value back. The buffer parameter is not declared that way.

The name ppData follows the same Hungarian prefix as pBytesCount, and pBytesCount is plainly a pointer to an out value. So ppData is probably a `void**`, a place where the object stores the address of the buffer it has filled. An `IntPtr` passed by value sends the callee only the IntPtr's own value. The `[Out]` attribute does nothing here, because a by-value blittable IntPtr has nothing to copy back. The object then treats the caller's value as the slot for its pointer.

That has two consequences. In the common case a caller passes `IntPtr.Zero`, because there seems to be nothing to hand in. The object then writes a pointer through address zero, which is an access violation inside unmanaged code. The other case is a caller who thinks to allocate a pointer-sized block with Marshal.AllocHGlobal and pass that. This works, but only because the caller has rebuilt the `out` semantics by hand, and the declaration documents none of it. Either way, the declared shape does not give back what a save-to-memory call exists to produce.

Take a report whose saved form is 4096 bytes. Under the present lines, a call with `IntPtr.Zero` for ppData never returns normally, because the object's store through the null pointer faults before pBytesCount is useful. Under the new lines, the caller writes `report.SaveToMemory(out IntPtr data, out uint count)`. The marshaller passes the address of `data`. The object stores its buffer address there and 4096 in `count`. The caller then copies with `Marshal.Copy(data, buffer, 0, (int)count)` into a 4096-byte array. _ObjSaveEnd behaves the same way once _ObjSaveBegin has started the split save.

The fix is to declare ppData as `out IntPtr` in both members. A managed `out IntPtr` is marshaled as a pointer to a pointer-sized slot, which matches the `void**` the object expects. The `[Out]` attribute becomes redundant and goes away, matching the bare `out uint pBytesCount` beside it.

The code suggests a few other approaches, and I am rejecting them. One is to keep the by-value IntPtr and just document that callers must allocate a pointer-sized block first. That leaves a trap the type system could close, and every caller would have to allocate and free a block just to receive one pointer.

A second is to add a new member with the corrected signature next to the old one. This interface is dual, so the early-bound slot comes from declaration order, as the interface summary warns. A new member would either shift every later slot or sit at the end, where it points to a vtable entry the object does not have. Changing the parameter in place is the only option that keeps the layout.

A third is to return a byte[] directly through some MarshalAs form. A raw pointer-plus-count pair cannot be described as a SAFEARRAY, so that would misread what the object hands back. LoadFromVariant and SaveToVariant already cover the VARIANT route for callers who want a managed array.

Changing the parameter in place does not move anything in the vtable. Both the old and new parameters occupy one pointer-sized argument, and SaveToMemory and _ObjSaveEnd keep their positions in the declaration order. DispIds 99 and 201 stay as they are, so late-bound callers see no change. A `void**` could not have gone through IDispatch::Invoke usefully anyway.

This does change source compatibility for anyone calling these two members. A call that passes an IntPtr expression without `out` will no longer compile. That is the difference the task asks for, since such a call either crashes or depends on the undocumented allocate-first workaround. Callers that did use the workaround must switch to `out` and drop the extra allocation. Nothing else in the program is known to depend on these two members. The coclass interface GridppReport derives from IGridppReport and inherits the new shape without changes of its own.

Some edge cases remain. pBytesCount is a `uint`, so a caller copying into a managed array has to cast to `int` for Marshal.Copy. A saved report larger than `int.MaxValue` bytes would overflow that cast, which is unrealistic but worth a checked cast in callers. If the object reports zero bytes, ppData may come back as `IntPtr.Zero`, and callers should skip the copy in that case rather than pass a null source. Who frees the returned buffer is not stated by this interface, and I will not guess at it in the comments. The new comments describe only how to read the result.

The comments need the same care. The file header currently says members pass raw byte buffers as a reference to the first byte plus a count. That is true only for input buffers, so I am narrowing it to input buffers and adding that output buffers come back as an out pointer plus an out count. SaveToMemory gets its own summary explaining the pointer-to-pointer shape, why it must be `out`, how to copy the bytes, and that the slot is unaffected. _ObjSaveEnd gets a short summary pointing at the same convention. The existing comment over _ObjSaveBegin, about split operations and relative order, stays accurate and is left alone.

A test should pin down two things. First, it should save a loaded report through SaveToMemory with `out` arguments and check that the returned pointer is non-zero and the count is positive. It should then copy those bytes into an array and feed them back through LoadFromMemory with `ref buffer[0]` and `buffer.Length`, and check that the report round-trips, for example by comparing SaveToStr before and after. Second, it should run the same round trip through _ObjSaveBegin and _ObjSaveEnd, then _ObjLoadBegin and _ObjLoadEnd, so both changed members are exercised against the real object and any slot misalignment shows up at once.

@@ -3,7 +3,8 @@
  * object, and one of dispatch callbacks carrying click, key, mouse and selection data.
  * IGridppReport is dual, so early-bound calls use vtable slots taken from declaration order, while
  * late-bound callers use each member's DispId. Its members pass strings as BSTR, indexes and
- * opaque buffers as VARIANT, and raw byte buffers as a reference to the first byte plus a count.
+ * opaque buffers as VARIANT, raw input byte buffers as a reference to the first byte plus a
+ * count, and raw output byte buffers as an out pointer plus an out count.
  * _IGRDisplayViewerEvents is dispatch-only, so the source reaches handlers by DispId alone.
  */
 namespace zenroTro
@@ -136,8 +137,17 @@
         /// </summary>
         [DispId(98), MethodImpl(MethodImplOptions.InternalCall)]
         bool LoadFromMemory([In] ref byte pData, [In] uint ByteCount);
+        /// <summary>
+        /// ppData is a pointer to a pointer: the object stores the address of its own buffer in it
+        /// and the length of that buffer in pBytesCount, so both are out parameters. An IntPtr
+        /// passed by value would hand the callee whatever address the caller held, IntPtr.Zero
+        /// included, and the buffer address written there would never reach the caller. Copy the
+        /// bytes with Marshal.Copy(ppData, buffer, 0, (int)pBytesCount) into an array of
+        /// pBytesCount bytes, skipping the copy when the count is zero. Only the marshaling of the
+        /// argument differs from a by-value pointer, so the vtable slot is unaffected.
+        /// </summary>
         [DispId(99), MethodImpl(MethodImplOptions.InternalCall)]
-        bool SaveToMemory([Out] IntPtr ppData, out uint pBytesCount);
+        bool SaveToMemory(out IntPtr ppData, out uint pBytesCount);
         /// <summary>
         /// LoadFromStr and SaveToStr move the same content as a single BSTR instead of a byte
         /// buffer.
@@ -198,8 +208,12 @@
         /// </summary>
         [DispId(200), MethodImpl(MethodImplOptions.InternalCall)]
         void _ObjSaveBegin();
+        /// <summary>
+        /// _ObjSaveEnd returns the saved bytes the same way as SaveToMemory: the buffer address
+        /// through the out ppData and its length through the out pBytesCount.
+        /// </summary>
         [DispId(201), MethodImpl(MethodImplOptions.InternalCall)]
-        void _ObjSaveEnd([Out] IntPtr ppData, out uint pBytesCount);
+        void _ObjSaveEnd(out IntPtr ppData, out uint pBytesCount);
         /// <summary>
         /// BytesCount is the length of the buffer starting at pData, the same convention as
         /// LoadFromMemory.
